When a caller's headers are relayed, a header that the caller's own Connection header names still travels, as long as its name is not on the fixed list. HTTP treats any header listed in Connection as belonging to that one hop only, like Connection itself. Relaying should honour that, so hop-only headers the caller declared never reach the next host.

Today `Add` walks the caller's headers once and copies every header whose name passes `Travels`. `Travels` only knows names: the frozen set and the X-Forwarded-, Fenvodor-Relay- and Nats- prefixes. It keeps Connection itself out of the block, but nothing looks at what Connection says. A sender marks a custom header as hop-by-hop by listing it there, and that declaration is thrown away along with the Connection header. The header it named then travels as if it were end-to-end.

The fix belongs in `Add` and not in `Travels`. `Travels` answers a question about a single name with no context, and `RelaySender` and `SiteRelay` both call it that way, so its meaning has to stay the same. Only `Add` has the whole header collection in hand, so only `Add` can read Connection first and then filter by what it lists. I plan to materialise the input once with `ToList`, pull the names out of every Connection value, and skip any header whose name is in that set, even when `Travels` would let it through. The input is an `IEnumerable`, so reading it twice is not safe to assume. Listing it once also keeps the order of what gets appended the same as today.

The names go into a `HashSet` with `OrdinalIgnoreCase`, which matches how `Travels` and header names compare. Connection values may come as one comma-joined string or as separate tokens, depending on how the caller's headers were parsed. Splitting each value on commas with trimming and empty entries removed covers both forms, and it also copes with stray spaces and with "a,,b". A null value counts as empty, as it does in `SizeOf`. Standard tokens such as "keep-alive" or "close" also land in the set. For "keep-alive" that does no harm, because no header of that name travels anyway, though a header named "close" would otherwise travel. One limit is real: each call to `Add` reads Connection only from its own input. When `RelaySender` adds `content.Headers` in a second call, a Connection in the request headers does not reach into it. A content header listed in Connection would be unusual, and I will note this rather than change the signature callers rely on.

Example: take Connection with the value "keep-alive, X-Trace-Hop", plus X-Trace-Hop: 1 and Accept: a/b. Today the block gets X-Trace-Hop and Accept, and `SizeOf` gives 12 + 16 + 13 = 41. With the new lines X-Trace-Hop is left out, only Accept is written, and the size is 25. With input that has no Connection header, or where Connection lists nothing that would otherwise travel, the result is exactly as before.

A test should cover a header named in Connection being dropped regardless of case, a comma-joined value and separate values giving the same result, and unrelated headers still keeping every repeated value in order. It should also confirm that `Travels` alone still returns true for such a name.

@@ -74,15 +74,49 @@
         ArgumentNullException.ThrowIfNull(into);
         ArgumentNullException.ThrowIfNull(headers);
 
-        foreach (var (name, values) in headers)
+        // The input is read once, since the Connection header has to be seen before anything is added.
+        var given = headers.ToList();
+        var namedByConnection = NamedByConnection(given);
+
+        foreach (var (name, values) in given)
         {
-            if (Travels(name))
+            if (Travels(name) && !namedByConnection.Contains(name))
             {
                 // Appending rather than assigning keeps every value when the input names a header
                 // more than once.
                 Append(into, name, values.ToArray());
             }
         }
+    }
+
+    /// <summary>
+    /// The header names a Connection header lists, which belong to the same hop as it does.
+    /// </summary>
+    /// <remarks>
+    /// A sender marks a header as hop-by-hop by naming it in Connection, so such a header is
+    /// kept out of the block even when its own name would travel.
+    /// </remarks>
+    private static HashSet<string> NamedByConnection(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, values) in headers)
+        {
+            if (!string.Equals(name, "Connection", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            foreach (var value in values)
+            {
+                // Options may arrive as one comma-joined value or as separate values. A null value counts as empty.
+                foreach (var option in (value ?? string.Empty).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+                {
+                    names.Add(option);
+                }
+            }
+        }
+
+        return names;
     }
 
     /// <summary>
